The character-list reply wipes the local character list before any player has been read, then refills it one player at a time while the packet is still being read. If reading or preparing a later player fails, the game is left with an empty or half-filled character list, although the previous one was still good. The local list should change only once the whole reply has been read successfully; a reply that fails partway must leave the old list as it was. Successful replies must give the same characters, order and response as today.

On a RESULT_OK reply, the present code calls ClearMyCharacterList first and only then enters the loop that pops players until ITEM_SLOT_EMPTY. At the end of each pass it hands the finished player to AddMyCharacter and pops the next slot byte. Reading the packet and replacing the shared list are therefore interleaved, and the list is only right again when the last sentinel has come in.

The weakness is that several things inside that loop can fail, and every one of them happens after the old list is gone. A pop can fail on a short or misaligned packet, SetPlayerLocalItemData can fail on a player it cannot handle, and List.Insert throws when MY_CHARACTER_FRIST_SLOT is larger than the current count. Nothing in the loop puts the old characters back, so an exception leaves whatever had been added up to that point, and the response callback after the loop is never reached either.

Take a client that already holds characters in slots 0, 1 and 2, and a fresh reply with the same three that breaks off while the player in slot 1 is being read. Under the present lines the list is cleared, slot 0 is added, and the exception leaves a list of one character. If the break comes inside the very first player, the list is empty. With reading finished before anything is stored, both cases leave the three old characters in place, because the clear is never reached.

So I want two phases. The loop only reads: each player is popped, gets its local item data and goes into a plain local list in packet order. When the sentinel has been popped, the list for the response is arranged, and after that Network's list is cleared and refilled. The arranging comes before the clearing on purpose, since the Insert call is the one remaining step of this file's own that can throw, and it should throw while the old list is still intact.

An alternative is to keep the loop as it stands and catch exceptions around it, restoring a saved copy of the old list. That needs a way to read the current list back out of Network and put it in again, and it needs a decision about which exceptions to catch. Delaying the store needs neither: the calls are the same ones, ClearMyCharacterList and AddMyCharacter, just made later. Exceptions still travel to the caller as they do now, so whoever handles a bad packet today keeps doing so.

Order is the detail most easily broken here, because there are two orders. Network's list is filled in packet order, while the list passed on has the lastslot character inserted at MY_CHARACTER_FRIST_SLOT. I keep the local list in packet order and derive the second one from it, with the same comparison and the same Insert and Add calls. Doing it the other way round, by feeding the arranged list to AddMyCharacter, would be shorter but would quietly reorder Network's characters.

As a check on a good reply, take slots 0, 1 and 2 with lastslot 2, and suppose MY_CHARACTER_FRIST_SLOT is 0. The present lines give the response the order 2, 0, 1 and Network the order 0, 1, 2. The new lines give exactly the same two orders. A reply whose first slot byte is already ITEM_SLOT_EMPTY still empties the local list, since that is a complete answer saying there are no characters, and the response still carries an empty list rather than a missing one.

The index rule for the Insert stays untouched. If that constant were above zero, a lastslot character arriving too early would still throw, as it does now. The difference is that the old character list survives it. Choosing another position for such a character would alter what the selection screen receives, which is a separate question.

One effect of the new timing deserves a look. SetPlayerLocalItemData used to run while Network's list held only the players already read from this reply; now it runs while that list still holds the previous characters. It takes the player by ref and probably works on that player alone, but this should be confirmed. I keep the call in the reading phase because a failure there is one of the cases the old list has to survive. The log line announcing an added character moves along with AddMyCharacter, so it does not claim an addition that has not happened.

The response itself does not change shape. The selection screen casts the value to SPlayerListData, and it still gets that struct with playerList filled. The two comments that describe when the list is cleared and where each player goes, one in the header and one above the loop, do become false and have to say that storing waits for the end of the reply. The order of pops is the same as before, so the packet layout is unaffected.

This protects against failures that surface as exceptions. If a pop past the end of the packet returns some default value instead of throwing, the loop cannot tell, and that would have to be handled in the packet class; I assume it throws, which should be checked. A test should pin down three things: a reply cut off in the second player leaves a previously filled list unchanged, a complete reply replaces it in packet order while the response has the lastslot character placed by the index, and a complete reply with no players empties it.

@@ -1,9 +1,10 @@
 /*
  * Reads the character-list reply and rebuilds the local character list. It pops a result code, two
  * slot bytes and a first slot byte, then, on RESULT_OK, one player per slot byte until the
- * ITEM_SLOT_EMPTY sentinel, each with its own sentinel-terminated item list. Each player goes into
- * Network's character list and into the list passed on. Fields are popped in a fixed order, so any
- * change must match the packet layout exactly.
+ * ITEM_SLOT_EMPTY sentinel, each with its own sentinel-terminated item list. Network's character
+ * list is replaced only after the whole reply has been read: it gets the players in packet order,
+ * while the list passed on has the lastslot character moved to its own index. Fields are popped in
+ * a fixed order, so any change must match the packet layout exactly.
  */
 using System.Collections.Generic;
 
@@ -21,15 +22,14 @@
         data.maxslot = _data.popByte ();
         data.lastslot = _data.popByte ();
         byte slot = _data.popByte ();
-        List<Player> playerDatas = new List<Player> ();
+        // Players read so far, in packet order.
+        List<Player> readPlayers = new List<Player> ();
         object response = null;
 
         if (result == Network.RESULT_OK)
         {
-            // Cleared before the loop so the AddMyCharacter calls below rebuild the list from this
-            // reply alone.
-            Network.Instance.ClearMyCharacterList ();
-
+            // The loop only reads. Network's character list stays as it is until the closing
+            // sentinel has been popped, so a reply that fails partway leaves the old list whole.
             while (slot != Network.ITEM_SLOT_EMPTY) {
                 Player player = new Player ();
                 player.slot = slot;
@@ -67,19 +67,14 @@
                 // instance before it is stored.
                 MainManager.SetPlayerLocalItemData (ref player);
 
-                // The character in lastslot goes to index MY_CHARACTER_FRIST_SLOT and the rest
-                // follow in packet order; List.Insert needs that index to be no larger than the
-                // current count.
-                if (data.lastslot == player.slot)
-                    playerDatas.Insert (Network.MY_CHARACTER_FRIST_SLOT,player);
-                else
-                    playerDatas.Add (player);
-
-                AbstractSingleton<Logger>.Instance.DE_LOG("AddChar.uuid: "+player.uuid + " SLOT: " + player.slot);
-                Network.Instance.AddMyCharacter (player);
+                readPlayers.Add (player);
                 slot = _data.popByte ();
             }
-            data.playerList = playerDatas;
+
+            // Arranged before the store, since the Insert in there can still throw and the old
+            // character list must survive that too.
+            data.playerList = ArrangePlayers (readPlayers, data.lastslot);
+            StoreMyCharacters (readPlayers);
 
             response = data;
         }
@@ -91,6 +86,33 @@
         Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, response);
     }
 
+    // The character in lastslot goes to index MY_CHARACTER_FRIST_SLOT and the rest follow in packet
+    // order; List.Insert needs that index to be no larger than the current count.
+    private List<Player> ArrangePlayers (List<Player> _players, int _lastslot)
+    {
+        List<Player> playerDatas = new List<Player> ();
+        foreach (Player player in _players)
+        {
+            if (_lastslot == player.slot)
+                playerDatas.Insert (Network.MY_CHARACTER_FRIST_SLOT,player);
+            else
+                playerDatas.Add (player);
+        }
+        return playerDatas;
+    }
+
+    // Replaces Network's character list with the given players, in the order given. Call it only
+    // once the reply has been read to its end, since the old list is lost from here on.
+    private void StoreMyCharacters (List<Player> _players)
+    {
+        Network.Instance.ClearMyCharacterList ();
+        foreach (Player player in _players)
+        {
+            AbstractSingleton<Logger>.Instance.DE_LOG("AddChar.uuid: "+player.uuid + " SLOT: " + player.slot);
+            Network.Instance.AddMyCharacter (player);
+        }
+    }
+
     public struct SPlayerListData{
         public int maxslot;
         public int lastslot;
